The test progress window shows a status line and a Cancel button, and nothing that moves while a test runs. During a long test the user cannot tell how long they have been waiting, so it is hard to judge whether to keep waiting or cancel. The window should also show the hours, minutes and seconds since it was last shown, keep that up to date while it is open, and start again from zero each time it appears. The status line, Cancel and existing callers should carry on as they do today.

The window consists of a label that starts out as "Running summary tests" and a Cancel button. Both controls are static: between one status change and the next, nothing on the form gives any sign of time passing. The program sets the status to "Test {0}: {1}" with a test's ID and name, so a slow test simply leaves the same sentence in place for as long as it takes. The only decision the window offers is whether to cancel, and it gives no information to base that on.

An elapsed time suits this better than a progress bar. A bar needs to know how many tests there are and how many are finished, and the dialog is only ever handed a piece of text, so a bar would stay meaningless until callers supplied counts. Elapsed time is something the form can measure by itself, which means every existing call benefits without being touched. I also prefer a separate label to appending the time to the status line, because the status text belongs to the caller and rewriting it every tick would mix the two.

The starting point matters. The main form creates a LoadingDialog in a field initialiser and creates another one later, so construction can come well before the window is on screen. Counting from the constructor could open the window with minutes already on it. I therefore start the count in OnVisibleChanged when Visible is true, which covers both modal and modeless display and also restarts the count if the same instance is hidden and shown again. When Visible is false the timer is switched off, so a hidden dialog does no work.

To measure the interval I use a Stopwatch and not the difference between two wall-clock readings, since a clock adjustment during a long diagnostic run would make the latter jump or even go negative. The timer only triggers a repaint of the text; it does not count anything. That way a late or dropped tick costs a moment of staleness and never an accumulated error. An interval of 500 ms keeps the seconds from visibly skipping, which a 1000 ms timer would do now and then because its ticks drift.

Some values make the effect concrete. Forty-two seconds after opening, with no status change, the present window still reads "Running summary tests" and nothing else; the new one reads the same plus "Time: 0:00:42". After 3725 seconds the new label reads "Time: 1:02:05". For the hours I truncate TotalHours instead of taking the Hours component, because Hours wraps at a day: a run of 93600 seconds should read "Time: 26:00:00", not 2 hours.

The timer is a Windows Forms one, so its Tick handler runs on the form's own thread and may set the label directly. It also means the display only advances while that thread is processing messages. If the tests run on the same thread without pumping, the time would freeze along with the Cancel button; the tests probably run elsewhere, given that Cancel is meant to be clickable, but that still has to be checked in the main form.

The timer needs to be released with the form. I create it inside the components container, which the form's Dispose override presumably disposes, so no separate clean-up should be necessary. The label goes at 12, 47 in a client area that stays 264 by 77, and the short "Time:" prefix keeps it narrow. It is worth looking at the window once with an hour-long value to confirm that the label sits clear of the Cancel button. The comment at the top of the source describes only a status line and a button, so it has to mention the time as well.

A test should pin down that the label reads "Time: 0:00:00" immediately after the form is shown, that it advances while the form stays open and messages are pumped, and that hiding and showing the same instance brings it back to zero. It should also check that setting the status leaves the time label alone, and that a tick leaves the status text alone.

@@ -1,7 +1,8 @@
 /*
- * Shows a small, always-on-top progress window with one status line and a Cancel button. Callers
- * change the line through SetStatusText. A Cancel click is passed to the static
- * SwatToolsForm.CancelTest and does not close the window here.
+ * Shows a small, always-on-top progress window with one status line, the time since the window
+ * was last shown, and a Cancel button. Callers change the line through SetStatusText; the time
+ * updates by itself. A Cancel click is passed to the static SwatToolsForm.CancelTest and does not
+ * close the window here.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,35 @@
 	{
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Label statusLabel;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer elapsedTimer;
+		private System.Diagnostics.Stopwatch shownWatch;
+
+		/// <summary>
+		/// Starts the elapsed time from zero whenever the window is shown.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible)
+			{
+				shownWatch = System.Diagnostics.Stopwatch.StartNew();
+				UpdateElapsedLabel();
+			}
+			elapsedTimer.Enabled = this.Visible;
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			UpdateElapsedLabel();
+		}
+
+		private void UpdateElapsedLabel()
+		{
+			TimeSpan elapsed = shownWatch.Elapsed;
+			this.elapsedLabel.Text = String.Format("Time: {0}:{1:00}:{2:00}",
+				(int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -44,6 +74,9 @@
 		{
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.statusLabel = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.elapsedLabel = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// cancelButton
@@ -65,11 +98,25 @@
 			this.statusLabel.TabIndex = 1;
 			this.statusLabel.Text = "Running summary tests";
 			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.AutoSize = true;
+			this.elapsedLabel.Location = new System.Drawing.Point(12, 47);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.TabIndex = 2;
+			this.elapsedLabel.Text = "Time: 0:00:00";
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 500;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// LoadingDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(264, 77);
+			this.Controls.Add(this.elapsedLabel);
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.cancelButton);
 			this.MaximizeBox = false;
